Scheme item properties that have been changed from their default look exactly like untouched ones in the property grid, because no value is ever reported as differing from its default. Modified attributes should be drawn in bold, so users can tell at a glance what they have customised.

The descriptor's ShouldSerializeValue always returns false. The PropertyGrid uses that answer to decide whether to draw a value in bold as modified, so every attribute looks like it holds its default. This is true even when the stored string is something the user typed in. The descriptor already knows the default text and can reach the stored text through RequireAttributeFromComponent, so it has everything it needs to answer properly.

I will add a small protected virtual check that resolves the attribute and compares its stored text with defaultValue. ShouldSerializeValue will then return that result. The comparison is on the raw stored strings, not on values converted through the TypeConverter. Converting would run the converter on every paint, and it would also throw for converters that reject certain text. ResetValue and GetValue's fallback already treat defaultValue as plain text, so a textual comparison matches them. I am keeping CanResetValue as it is. Reset stays available everywhere, as its comment states, and only the bold display changes.

The edge cases follow GetValue's fallback. A missing attribute, or a component that is not a SchemeItem, counts as not modified. A null or empty stored value also counts as not modified, because GetValue reads it back as the default. SetValue with null stores "", so clearing a property removes the bold. ResetValue writes defaultValue directly, so after a reset the comparison finds the texts equal and the bold goes away. Because the check is textual, a stored "True" against a default "true" would show as modified. That seems acceptable, and a subclass can override the check if needed. A test should pin down these cases: a missing attribute, an empty value, a value equal to the default, and a differing value.

For example, take a stored value of "" with default "10". Today ShouldSerializeValue gives false, and it will still give false. With a stored value of "20" and default "10", today it gives false and the property looks untouched. With the new check it gives true, and the grid draws "20" in bold.

@@ -82,6 +82,26 @@
             return schemeItem.Attributes[this.Name];
         }
 
+        /// <summary>
+        /// Tells whether the attribute's stored text differs from the default; a missing attribute
+        /// and a null or empty value count as the default, matching how GetValue falls back.
+        /// </summary>
+        protected virtual bool IsValueModified(object component)
+        {
+            SchemeItemAttribute item = RequireAttributeFromComponent(component);
+            if (item == null)
+            {
+                return false;
+            }
+
+            string value = item.Value;
+            if (null == value || "" == value)
+            {
+                return false;
+            }
+            return value != this.defaultValue;
+        }
+
         public override object GetValue(object component)
         {
             SchemeItemAttribute item = RequireAttributeFromComponent(component);
@@ -151,9 +171,9 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            // Returning false tells the grid that no value differs from its default, so no
-            // property is drawn in bold as modified.
-            return false;
+            // The grid draws a property in bold as modified when its stored text differs from
+            // the default text.
+            return IsValueModified(component);
         }
 
         public override bool IsReadOnly
